Leaving the music room does not leave it in a consistent condition. After the map button is pressed, the map button, the catalog button and the shelf all stay usable while the screen fades. After a record is chosen the catalog button is hidden, and opening the room again brings back the map button and the shelf but not the catalog button. The windows canvas hidden on exit is also switched back on by the next frame update. The room should be locked for the whole of either exit, stay hidden once left, and be fully usable on every return.

The room currently tracks its condition with one boolean, `closing`. It is set in `GoToMap` and in `PrepareForVinylSelection`, it silences `OnWindowOpened` and `OnWindowClosed`, and `OnClose` uses it to decide whether to run the exit steps. Everything else, meaning the blur, the map button, the catalog button, the shelf and the two canvases, is set by hand in whichever method happens to need it, and those methods do not agree with each other.

The clearest disagreement is between the two ways out. `PrepareForVinylSelection` clears the blur, makes `GoToMapButton` non-interactable, hides the catalog button and disables the shelf. `GoToMap` sets the flag, closes the cover window and starts the fade, and touches none of those controls. So during a map exit the player can still reach the catalog button or a cover on the shelf. If a window does open then, its `OnWindowOpened` call is dropped because `closing` is true, and the room fades out underneath it.

The second disagreement is on the way back in. `Open` sets `GoToMapButton.interactable` to true and `OnOpen` enables the shelf, but neither calls `CatalogButton.Show()`. The only call that shows the button is in `OnWindowClosed`. After a vinyl exit the button has been hidden, so on the next visit it probably stays missing until some window is opened and closed, unless `CatalogButton` restores itself. I don't want the room to rely on that.

The third is the windows canvas. `OnClose` sets `WindowsCanvas.enabled` to false, while `Update` sets it to true every time it runs. If the close finishes inside `base.Update()`, the canvas comes back in the same frame; otherwise it comes back on the next update, provided the object is still active. Whether the base window deactivates the object is something I would have to check, but the hiding should hold either way.

All three come from the same cause: a boolean cannot tell a room in use from a room that has been left. Once `OnClose` clears `closing`, the object looks exactly as it does while the player is browsing. I therefore replace the flag with four conditions: browsing, a window open, leaving, and away. A single method, `EnterState`, records the condition and applies what it means for the controls.

The smaller alternative is to copy the missing lines around: lock the controls in `GoToMap`, show the catalog button in `OnOpen`, and remove the assignment in `Update`. The middle one is unsafe on its own. If something reports an opened window before `OnOpen` runs, an unconditional `Show()` there would uncover the button beneath that window. `OnOpen` needs to know whether it is ending an absence, and that is precisely the information the flag throws away.

I also considered counting open windows, since `OnWindowOpened` and `OnWindowClosed` look like a pair. They are not a balanced one. `BaseCoverOnShelf` calls only the opening half, while `CoverWindow`, `CatalogWindow` and `MusicRoomTutorial` call both, so a counter could drift and leave the room locked. The last notification keeps deciding, as it does today, and all the public method names and signatures stay as they are.

Taking the map exit with concrete values: the room is browsing, the button is interactable and the shelf is enabled. Under the present lines `GoToMap` sets `closing` to true and the fade starts with `interactable` still true and `Shelf.IsEnabled` still true. Under the new lines it enters `Leaving` first, so `interactable` is false, the catalog button is hidden and `Shelf.IsEnabled` is false before `CoverWindow.Close()` runs. The fade callback still puts the shelf back and then closes. Calling `PutBack` on a disabled shelf should be fine, because the vinyl exit also disables the shelf before the room closes, though I would confirm that in `PutBack`.

Taking a return after a record was chosen: today `OnClose` resets `closing` to false, `Open` makes the map button interactable, `OnOpen` enables the shelf, and the catalog button keeps whatever `Hide()` did to it. With the new lines `OnClose` ends in `Away`, and `OnOpen` sees `Away` and enters `Browsing`, which clears the blur, makes the map button interactable, calls `CatalogButton.Show()` and enables the shelf.

`OnOpen` has two other cases. If the condition is browsing or a window is open, it only enables the shelf, exactly as now, so the first opening makes no early call on the catalog button and a window that has already reported itself keeps its lock. If the player presses the map button before the opening finishes, the condition is already `Leaving`, and `OnOpen` must not enable the shelf again in the middle of the fade.

The notifications need one asymmetry. `OnWindowOpened` is ignored only while leaving, as today. `OnWindowClosed` is ignored while leaving and also while away, because a cover window that finishes closing late would otherwise put an absent room back into browsing, and with it re-enable the windows canvas. Nothing is lost by ignoring it, since `OnOpen` restores the same controls on the next visit.

For the canvas I keep the assignment in `Update` but skip it while away. Removing it altogether is tempting, yet something may depend on the canvas being re-enabled while the room is in use, and I can fix the exit without finding out. The cost is that `Open` and `OnEnable` must now switch `WindowsCanvas` on alongside `MainCanvas`, because the condition stays `Away` until `OnOpen` runs and an opening animation would otherwise play without that canvas.

In the callback inside `PutVinylOn` the two hand-written locking lines become another entry into `Leaving`. `CoverWindow` calls both `PrepareForVinylSelection` and `PutVinylOn`, so on that path this normally repeats a lock already in place. If a caller skipped the preparation, the room would now run its exit steps at the end, where today `OnClose` would return early after the fade. The blur keeps its rule: it turns on only at `FXQuality` 1 or higher and is always cleared.

Tests should pin down both exits and the return. After clicking the map button, the button should be non-interactable and the shelf disabled before the fade completes, and a second click should do nothing. After a completed vinyl exit, `WindowsCanvas` should remain disabled across several frames. After reopening, the map button, catalog button and shelf should all be usable. One more case should call `OnWindowOpened` between `Open` and `OnOpen` and check that the catalog button stays hidden until `OnWindowClosed`.

@@ -2,8 +2,9 @@
  * Persistent singleton window for the music room. Awake destroys any earlier instance's root,
  * instantiates the object set for the player's current music player type, and keeps its own root
  * across scene loads. Other windows call OnWindowOpened and OnWindowClosed to blur the camera and
- * lock or unlock the map and catalog buttons. The closing flag makes those calls no-ops and lets
- * OnClose hide the canvases, then either activate the preloaded Map scene or fade back in.
+ * lock or unlock the map and catalog buttons. The room state decides which controls are usable:
+ * while the room is being left those calls are no-ops, and OnClose hides the canvases, then either
+ * activates the preloaded Map scene or fades back in. The next OnOpen makes the room usable again.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +32,23 @@
 
     [SerializeField]
     private Transform ObjectSetRoot;
+
     /// <summary>
-    /// True from GoToMap or PrepareForVinylSelection until OnClose runs the exit steps.
+    /// What the player can do in the room right now. Changed only through EnterState.
     /// </summary>
-    private bool closing;
+    private enum RoomState
+    {
+        // The shelf and both buttons are usable.
+        Browsing,
+        // Another window covers the room, so the buttons are locked.
+        WindowOpen,
+        // An exit has begun and everything is locked until OnClose runs the exit steps.
+        Leaving,
+        // The exit steps have run and the room stays hidden until it is opened again.
+        Away
+    }
+
+    private RoomState state = RoomState.Browsing;
     private AsyncOperation preloadOperation;
     /// <summary>
     /// Set once the Map preload has started, so each instance starts it at most once.
@@ -47,46 +61,40 @@
     {
         GoToMapButton.interactable = true;
         MainCanvas.enabled = true;
+        WindowsCanvas.enabled = true;
         base.Open();
     }
 
     public void OnWindowOpened()
     {
-        if (closing)
+        if (state == RoomState.Leaving)
         {
             return;
         }
 
-        // Blur is turned on only at FX quality 1 or higher, but OnWindowClosed always clears it.
-        if (GameSettings.Current.FXQuality >= 1)
-        {
-            CameraBlur.SetBool("IsBlurred", true);
-        }
-        GoToMapButton.interactable = false;
-        CatalogButton.Hide();
+        EnterState(RoomState.WindowOpen);
     }
 
     public void OnWindowClosed()
     {
-        if (closing)
+        // A window may finish closing after the room has been left. OnOpen restores the controls
+        // then, so the late call must not bring the room back.
+        if (state == RoomState.Leaving || state == RoomState.Away)
         {
             return;
         }
 
-        CameraBlur.SetBool("IsBlurred", false);
-        GoToMapButton.interactable = true;
-        CatalogButton.Show();
-        currentObjects.Shelf.IsEnabled = true;
+        EnterState(RoomState.Browsing);
     }
 
     public void GoToMap()
     {
-        if (closing)
+        if (state == RoomState.Leaving)
         {
             return;
         }
 
-        closing = true;
+        EnterState(RoomState.Leaving);
         CoverWindow.Close();
         // The shelf is put back and the window is closed only after the fade-out finishes.
         ScreenFade.FadeOut(() =>
@@ -105,11 +113,7 @@
     {
         // From here on, OnWindowOpened and OnWindowClosed are ignored, and the next OnClose
         // performs the exit steps.
-        closing = true;
-        CameraBlur.SetBool("IsBlurred", false);
-        GoToMapButton.interactable = false;
-        CatalogButton.Hide();
-        currentObjects.Shelf.IsEnabled = false;
+        EnterState(RoomState.Leaving);
     }
 
     public void PutVinylOn(Vinyl vinyl, System.Action flyInCallback)
@@ -119,8 +123,7 @@
         currentObjects.MusicPlayer.PutOn(vinyl, flyInCallback,
             () =>
             {
-                GoToMapButton.interactable = false;
-                CatalogButton.Hide();
+                EnterState(RoomState.Leaving);
                 StartCoroutine(OnVinylSelectedCoroutine(vinyl));
             });
     }
@@ -165,21 +168,28 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        currentObjects.Shelf.IsEnabled = true;
+        if (state == RoomState.Away)
+        {
+            // Undoes the locking done by the previous exit.
+            EnterState(RoomState.Browsing);
+        }
+        else if (state != RoomState.Leaving)
+        {
+            // A window that is already open keeps the buttons locked.
+            currentObjects.Shelf.IsEnabled = true;
+        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        // A close without the closing flag runs only the base behaviour.
-        if (!closing)
+        // A close that is not part of an exit runs only the base behaviour.
+        if (state != RoomState.Leaving)
         {
             return;
         }
 
-        closing = false;
-        MainCanvas.enabled = false;
-        WindowsCanvas.enabled = false;
+        EnterState(RoomState.Away);
 
         if (preloadOperation != null)
         {
@@ -224,10 +234,58 @@
         return instance;
     }
 
+    /// <summary>
+    /// Records the new state and applies it to the blur, the buttons, the shelf and the canvases.
+    /// </summary>
+    private void EnterState(RoomState newState)
+    {
+        state = newState;
+        switch (newState)
+        {
+            case RoomState.Browsing:
+                CameraBlur.SetBool("IsBlurred", false);
+                SetButtonsUsable(true);
+                currentObjects.Shelf.IsEnabled = true;
+                break;
+            case RoomState.WindowOpen:
+                // Blur is turned on only at FX quality 1 or higher, but Browsing and Leaving
+                // always clear it. The shelf is left as it is.
+                if (GameSettings.Current.FXQuality >= 1)
+                {
+                    CameraBlur.SetBool("IsBlurred", true);
+                }
+                SetButtonsUsable(false);
+                break;
+            case RoomState.Leaving:
+                CameraBlur.SetBool("IsBlurred", false);
+                SetButtonsUsable(false);
+                currentObjects.Shelf.IsEnabled = false;
+                break;
+            case RoomState.Away:
+                MainCanvas.enabled = false;
+                WindowsCanvas.enabled = false;
+                break;
+        }
+    }
+
+    private void SetButtonsUsable(bool usable)
+    {
+        GoToMapButton.interactable = usable;
+        if (usable)
+        {
+            CatalogButton.Show();
+        }
+        else
+        {
+            CatalogButton.Hide();
+        }
+    }
+
     private void OnEnable()
     {
         GoToMapButton.interactable = true;
         MainCanvas.enabled = true;
+        WindowsCanvas.enabled = true;
     }
 
     private void Start()
@@ -238,9 +296,12 @@
     protected override void Update()
     {
         base.Update();
-        // Re-enables WindowsCanvas on every frame this runs, so the disabling in OnClose holds
-        // only while Update is not called.
-        WindowsCanvas.enabled = true;
+        // Keeps WindowsCanvas enabled while the room is in use. Once the room has been left, the
+        // disabling done on exit has to hold until Open.
+        if (state != RoomState.Away)
+        {
+            WindowsCanvas.enabled = true;
+        }
     }
 
     private IEnumerator OnVinylSelectedCoroutine(Vinyl selectedVinyl)
